When the wind is wrong or missing, nothing says why. A wind script that fails to load, or that holds no wind definitions, just gives zero wind. Any exception while sampling the field is swallowed, so one bad curve makes the whole wind zero for that sample with no trace. A failing mask lookup does print, but on every sample, with the stack trace twice and no hint of which definition or mask failed. Each of these problems should be reported once per reload, naming the script, the definition and the mask. The wind values must not change.

The class has three ways of turning a problem into zero or partial wind, and only one of them says anything. In loadWind, when WindCurve.loadScript returns null, the method returns and ws stays null. From then on getWindVect returns zeroVect on its ws == null check. A script that loads but has a null or empty winDef array leads to the same zero wind, through the ws.winDef == null check or through a loop that never runs. To a user, a mistyped windScriptName, a wrong WindCurve.windPath and a script with no definitions all look exactly like a calm day.

Inside getWindVect the whole computation sits in a try whose catch returns zeroVect and ignores ex. Many things can throw there: a null entry in winDef, a curve whose getValue throws, a bad rotation. In every case the caller gets (0,0,0) for that position, and nothing shows which definition caused it. The one place that reports anything is the inner mask try. It prints ex.ToString() and then ex.StackTrace. ToString already contains the stack trace, so the trace appears twice. The message names neither the definition index j, nor the failing mask, nor the script. Because getWindVect runs for every sampled position, that output repeats on every sample and floods the console.

What I want is for each of these cases to say what failed and where, and to say it once rather than on every sample. The numbers that come back must not change. The wind the tests check must stay as it is: (0,0,0) before loading, and (3,0,0) at (1,2,3) once the script is loaded with a 0.02 second step. None of these paths is reached in that case, so no message is printed there.

For loading, I report in loadWind itself. If loadScript gives null, I print the script name and the folder and say the wind stays zero. If the script has a null or zero-length winDef, I print that it has no wind definitions. A null windScriptName stays silent, because the existing comment calls that the intended way to have no wind. I considered also checking each definition for a null entry at load time. I don't know whether the definition type is a class or a struct, so comparing it with null might not compile. Touching its members in loadWind could also throw out of calcWind, which never throws for that reason today. Null entries are left to the sampling report instead.

For sampling, the existing catch-all stays as it is, and it still returns zeroVect. Catching per definition and skipping the bad one would change results, and this change is only about reporting. To say where the failure happened, I keep an index defInd outside the try. It starts at -1 and is set to j at the top of each loop pass, before the winGenSpeed check, so a null definition is caught with its index. It is set back to -1 after the loop, so a failure in the final windRot rotation is not blamed on the last definition. The report gives the script name, the position and, when defInd is not negative, the definition index. It also prints ex.ToString() once.

Logging on every failed sample would bring back the flood I'm trying to remove, so each report is limited to once per reload with flags. windErrorReported covers the outer catch and maskErrorReported covers mask lookups. loadWind clears both whenever it actually reloads. That fits how the class is used: setting loadFlag is the deliberate "try again" step, so the next failure gets reported again. I keep two separate flags because a script with a throwing mask curve must not hide a later, unrelated sampling failure, or the other way round.

The script name in these messages should be the one that was loaded. windScriptName is a public field and can change before the next reload, so loadWind stores the requested name in loadedScriptName before it loads. If someone assigns ws directly without going through loadWind, that name is null and the message shows empty quotes. That is acceptable for a diagnostic.

For the masks I track maskInd. It is -1 before any lookup and is set to 0, 1 or 2 just before each getValue call. A throwing getValue never assigns, so the behaviour the comment describes still holds: the failing mask and the ones after it stay at 1, and the masks before it keep their values. If reading winMask itself throws, maskInd is still -1, and the message speaks of reading the masks rather than naming a mask index. The single-line if statements become braced blocks so the index can be set next to each lookup. I rewrite the mask comment, because it currently says the lookup "is logged", which will now be true only for the first failure after a reload.

Here is a concrete case. Take a definition at index 1 whose second mask curve throws, with p1 = (2,0,5). Today every sample prints the bare exception text and then the trace again, and the wind comes out as if maskY and maskZ were 1. With the change, the wind value is the same. The first such sample after a reload prints one line: "Wind: mask 1 of wind definition 1 in wind script 'SummerDay3' failed at local position" followed by p1, then the note that the later masks stay at 1. The exception text follows once, and later samples print nothing. In a second case, windScriptName names a missing script. Today the loaded flag clears and everything is silently zero. With the change, one line names the script and the folder, and the wind is still zero.

The doc comment on loadWind needs updating. It should say that a script that cannot be loaded, or one without definitions, is reported and gives zero wind, and that a reload allows the reports to appear again. The comment on the new fields explains the once-per-reload rule. The outer catch also stops leaving ex unused.

A test should pin down several things. Loading an unknown script name still gives (0,0,0) at any position. With the normal script, (1,2,3) still gives (3,0,0). A definition with a throwing mask curve still yields the same vector it yields today. And sampling twice after a failure writes the report only once, while setting loadFlag again re-arms the report. Capturing Console output with Console.SetOut is enough to check that last point without changing anything in the class.

@@ -51,6 +51,19 @@
 
 	internal Vector3 zeroVect = new Vector3(0, 0, 0);
 
+	/// <summary>
+	/// Name of the script the last reload asked for, used in error reports even if windScriptName
+	/// changes before the next reload.
+	/// </summary>
+	internal string loadedScriptName;
+
+	/// <summary>
+	/// Set by the first reported failure of getWindVect and of a mask lookup, so a broken script
+	/// reports once per reload instead of on every sample. loadWind clears both.
+	/// </summary>
+	internal bool windErrorReported = false;
+	internal bool maskErrorReported = false;
+
 	public Wind(Context ctx) {
 		this.ctx = ctx;
 	}
@@ -65,7 +78,9 @@
 	/// <summary>
 	/// Reloads only when loadFlag is non-zero, then clears the flag, so setting the flag once
 	/// triggers exactly one reload. A null script name leaves no script, which means zero wind. The
-	/// folder comes from WindCurve.windPath.
+	/// folder comes from WindCurve.windPath. A script that cannot be loaded, or that holds no wind
+	/// definitions, also gives zero wind and is reported on the console. Every reload allows one
+	/// new report of a failed getWindVect call and one of a failed mask lookup.
 	/// </summary>
 	public virtual void  loadWind() {
 		if (loadFlag == 0) {
@@ -73,12 +88,19 @@
 		}
 		loadFlag = 0f;
 		ws = null;
+		loadedScriptName = windScriptName;
+		windErrorReported = false;
+		maskErrorReported = false;
 		if (windScriptName == null) {
 			return ;
 		}
 		ws = WindCurve.loadScript(WindCurve.windPath, windScriptName);
 		if (ws == null) {
+			Console.WriteLine("Wind: could not load wind script '" + windScriptName + "' from '" + WindCurve.windPath + "', the wind stays zero");
 			return ;
+		}
+		if (ws.winDef == null || ws.winDef.Length == 0) {
+			Console.WriteLine("Wind: wind script '" + windScriptName + "' from '" + WindCurve.windPath + "' has no wind definitions, the wind stays zero");
 		}
 	}
 
@@ -97,6 +119,8 @@
 		if (ws.winDef == null) {			
 			return zeroVect;
 		}
+		// Index of the wind definition being summed, or -1 outside the loop, for error reports.
+		int defInd = -1;
 		try {
 
 			// windDir is in degrees; oneDeg turns it into the radians rotXYZ expects, e.g. 90
@@ -122,6 +146,7 @@
 			Vector3 windSum = new Vector3(0, 0, 0);
 
 			for (int j = 0; j < ws.winDef.Length; j++) {
+				defInd = j;
 
 				// Definitions with zero speed add nothing and skip every curve lookup.
 				if (ws.winDef[j].winGenSpeed == 0)
@@ -211,19 +236,32 @@
 				maskX = 1;
 				maskY = 1;
 				maskZ = 1;
-				// A failing mask lookup is logged and leaves that mask and the ones after it at 1.
+				// A failing mask lookup leaves that mask and the ones after it at 1. The first failure
+				// after a reload is reported with the mask index and the definition index.
+				int maskInd = -1;
 				try {
 					if (ws.winDef[j].winMask != null) {
-						if (ws.winDef[j].winMask.Length > 0)
+						if (ws.winDef[j].winMask.Length > 0) {
+							maskInd = 0;
 							maskX = ws.winDef[j].winMask[0].getValue(p1.x);
-						if (ws.winDef[j].winMask.Length > 1)
+						}
+						if (ws.winDef[j].winMask.Length > 1) {
+							maskInd = 1;
 							maskY = ws.winDef[j].winMask[1].getValue(p1.y);
-						if (ws.winDef[j].winMask.Length > 2)
+						}
+						if (ws.winDef[j].winMask.Length > 2) {
+							maskInd = 2;
 							maskZ = ws.winDef[j].winMask[2].getValue(p1.z);
+						}
 					}
 				} catch (Exception ex) {
-					Console.WriteLine(ex.ToString());
-					Console.Write(ex.StackTrace);
+					if (!maskErrorReported) {
+						maskErrorReported = true;
+						Console.WriteLine("Wind: " + (maskInd < 0 ? "reading the masks" : "mask " + maskInd)
+							+ " of wind definition " + j + " in wind script '" + loadedScriptName + "' failed at local position " + p1
+							+ ", leaving that mask and the ones after it at 1; further mask failures are not reported until the next reload");
+						Console.WriteLine(ex.ToString());
+					}
 				}
 
 				// Speed points along local X, then the pitch and roll rotation turns it, followed
@@ -243,11 +281,22 @@
 
 			}
 
+			defInd = -1;
+
 			// The sum goes through the same windDir rotation that was applied to the position.
 			windSum = windRot.MultiplyVector(windSum);
 
 			return windSum;
 		} catch (Exception ex) {
+			// Any failure still gives zero wind for this sample, but the first one after a
+			// reload says where it happened.
+			if (!windErrorReported) {
+				windErrorReported = true;
+				Console.WriteLine("Wind: sampling wind script '" + loadedScriptName + "' at " + pos
+					+ (defInd >= 0 ? " failed in wind definition " + defInd : " failed")
+					+ ", returning zero wind; further failures are not reported until the next reload");
+				Console.WriteLine(ex.ToString());
+			}
 			return zeroVect;
 		}
 	}
